A conversion report whose saved path is rooted can no longer be found once the project folder is moved, renamed or copied to another machine. `StoragePath` keeps returning the old location, even when the report sits in the same place inside the project folder. When the saved file no longer exists, `StoragePath` should return the matching report under the referencing envoy's base directory, preferring the one that keeps most of the old folder structure. If the saved file exists, or no match is found, the result must stay as it is today. Reading the path must not alter what is saved.

The `StoragePath` getter treats a rooted `_storagePath` as final. If `LongPath.IsPathRooted` accepts the stored string, the getter returns that string immediately and never asks whether a file still exists there. Only a relative stored path is resolved against the referencing envoy's base directory. A relative path therefore follows the project when its folder moves, while a rooted path stays tied to the place where it was recorded.

This matters because a project folder is often moved as a whole, and the report usually moves with it. After such a move the report is still in the same place relative to the project, but the definition gives a path that leads nowhere. `ConversionReportProjectItemInfoService` passes `StoragePath` on as `FullPath`, so whatever relies on `FullPath` receives the dead location too. The stored string still holds enough information to find the file, because its trailing folders probably match the layout inside the moved project.

Take a stored path of `C:\Work\Plant\Reports\report.html`, and suppose the project now has the base directory `D:\Moved\Plant`, with the report at `D:\Moved\Plant\Reports\report.html`. The present getter sees a rooted path and returns `C:\Work\Plant\Reports\report.html`, which no longer exists. The new getter first calls `File.Exists` on that path, gets false, and then searches under the base directory. The root `C:\` is removed, which leaves the parts `Work`, `Plant`, `Reports` and `report.html`.

From those four parts the search builds four relative paths, starting with the longest. `Work\Plant\Reports\report.html` and `Plant\Reports\report.html` do not exist under `D:\Moved\Plant`, but `Reports\report.html` does. The getter therefore returns `D:\Moved\Plant\Reports\report.html`, assuming that `MakeFullStoragePath` joins the two pieces in the usual way. The fourth candidate, the bare `report.html`, is never tried in this example.

The simpler choice would be to look only for the file name directly in the base directory. That would miss the example above, because the report sits in a `Reports` subfolder. It would also pick the wrong file if another `report.html` happened to lie at the top level. Trying the longest trailing path first keeps as much of the old structure as possible and only falls back to the bare name at the end. A recursive search of the project folder would find more files, but it could be slow and would have to choose between equal names without any good rule.

Another option is to store the path relative to the project from the start. That would change the value that `StoragePathPropertySymbol` serializes, and it would do nothing for projects that already hold a rooted path. Solving the problem at the moment of reading helps those existing projects and leaves the saved format alone. It also keeps the whole decision inside the definition, so `FullPath` benefits without any change of its own.

For the same reason I do not write the located path back into `_storagePath`. That field backs serialization and dirty checking, so assigning to it inside a getter could make a project look modified merely because somebody looked at the report item. The comment on the field currently says not to use it for saving, which is misleading next to its own first sentence about serialization. I replace that sentence with the rule that a located report never updates the field. The summary of `StoragePathPropertySymbol` speaks of a configuration filename, so I make it say plainly that the symbol carries the path as it is saved.

A rooted path whose file still exists keeps its result, because `File.Exists` succeeds and the getter returns the stored string as before. This also covers a copied project whose original is still on the same machine: the copy keeps pointing at the original report. That may not be what everyone expects, but the stored path is still valid there, and overriding a valid path would be a much bolder change. I only want to step in when the present answer is certainly of no use.

When the search cannot run or finds nothing, the getter also returns the stored path, exactly as it does now. That applies when there is no `Project`, when its `StorageManager` is null, when the base directory is empty, and when none of the candidates exists. Returning the old location is better than an empty string here, because a person can still read from it where the report used to be. `FindRelocatedReport` signals all these cases with null, and the null-coalescing operator in the getter turns them into the single fallback.

The cost is that a rooted path now touches the file system on every read. In the normal case this is one existence check. For a missing report it is one more check for each folder level in the stored path, up to the first match, so four more at most in the example. An unreachable network location could make the first check slow. I accept that, because the folder can change while the project is open, and a remembered answer would then be wrong again.

Splitting the stored path needs some care. `Path.GetPathRoot` takes off a drive or a network share, so the root never becomes part of a candidate. I split on both the backslash and the forward slash, since a saved path could contain either, and empty entries are dropped so that doubled separators do no harm. If nothing remains after the root, the loop yields no candidates, and the stored path is returned once more.

Tests should use a temporary folder with real files. One should pin the moved project from the example, and another should place `report.html` both at the top level and under `Reports`, to prove that the longer match wins. A third should keep the original file in place and expect the stored path unchanged, even though a match also exists under the base directory. A fourth should have no match at all and expect the stored path. After a successful search, the value read through `StoragePathPropertySymbol` should still be the old rooted path. Relative stored paths deserve one check as well, since they must not enter the new search.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml.Linq;
 using NationalInstruments.Core.IO;
 using NationalInstruments.DynamicProperties;
@@ -66,15 +69,26 @@
 		/// <summary>
 		/// Gets the full path to the conversion report.
 		/// </summary>
+		/// <remarks>
+		/// When the stored path is rooted but its file no longer exists, the report is looked for
+		/// under the referencing envoy's base directory. The stored path is returned if the report
+		/// is not found there either.
+		/// </remarks>
 		public string StoragePath
 		{
 			get
 			{
-				// A rooted stored path is returned unchanged; a relative one is resolved against
-				// the referencing envoy's base directory.
+				// A rooted stored path is returned unchanged while its file exists; otherwise the
+				// report may have moved together with the project. A relative stored path is
+				// resolved against the referencing envoy's base directory.
 				if (LongPath.IsPathRooted(_storagePath))
 				{
-					return _storagePath;
+					if (File.Exists(_storagePath))
+					{
+						return _storagePath;
+					}
+
+					return FindRelocatedReport() ?? _storagePath;
 				}
 
 				// Without a project or storage manager the result is an empty string, not the
@@ -110,12 +124,14 @@
 
 		/// <summary>
 		/// Private backing of storage path that will be used during serialization and dirty checking.
-		/// Do not use it for Save, use the public one to get fullStoragePath.
+		/// It is not updated when a relocated report is found, so that reading the path never
+		/// modifies the project. Use the public property to get the full path.
 		/// </summary>
 		private string _storagePath;
 
 		/// <summary>
-		/// The Optional <see cref="PropertySymbol"/> used to represent the configuration filename property.
+		/// The Optional <see cref="PropertySymbol"/> used to represent the stored path of the report.
+		/// It carries the path as it is saved, never the location of a relocated report.
 		/// </summary>
 		public static readonly PropertySymbol StoragePathPropertySymbol = ExposeStaticProperty<ConversionReportDefinition>(
 			"StoragePath",
@@ -126,5 +142,62 @@
 			PropertySymbolAttributes.Serialized);
 
 		#endregion
+
+		#region Relocated Reports
+
+		/// <summary>
+		/// Characters that can separate the parts of a stored path.
+		/// </summary>
+		private static readonly char[] PathSeparators = { '\\', '/' };
+
+		/// <summary>
+		/// Looks under the referencing envoy's base directory for a report whose rooted stored path
+		/// no longer exists, for example because the project folder was moved.
+		/// </summary>
+		/// <returns>The full path of the report, or null when it is not found.</returns>
+		private string FindRelocatedReport()
+		{
+			if (Project == null || Project.StorageManager == null)
+			{
+				return null;
+			}
+
+			var baseDirectory = Envoy.GetBaseDirectory(ReferencingEnvoy);
+			if (string.IsNullOrEmpty(baseDirectory))
+			{
+				return null;
+			}
+
+			foreach (var trailingPath in GetTrailingPaths(_storagePath))
+			{
+				var candidate = Project.StorageManager.MakeFullStoragePath(trailingPath, baseDirectory);
+				if (File.Exists(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the relative paths that a rooted path ends with. The longest one comes first, so that
+		/// a match keeps as much of the old folder structure as possible.
+		/// </summary>
+		/// <param name="rootedPath">The rooted path to take apart.</param>
+		/// <returns>The trailing paths, ending with the bare file name.</returns>
+		private static IEnumerable<string> GetTrailingPaths(string rootedPath)
+		{
+			var parts = rootedPath
+				.Substring(Path.GetPathRoot(rootedPath).Length)
+				.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+			for (var first = 0; first < parts.Length; first++)
+			{
+				yield return string.Join(Path.DirectorySeparatorChar.ToString(), parts, first, parts.Length - first);
+			}
+		}
+
+		#endregion
 	}
 }
